When a grid from the clipboard cannot be pasted as columns, tryGetGridPasteGridTailNames answers only null. That null covers three different situations: the selected place is not in a grid, the content is not exactly one grid, or the pasted grid's base does not match the destination's. A caller that wants to tell the user what to do differently cannot tell them apart. Let a caller that asks for the tail names also learn which of these reasons applies, or that the paste is allowed. Callers that use the present form must keep compiling and get the same results.

tryGetGridPasteGridTailNames returns a StringSet when the paste is possible and null when it is not. Its own comment already admits that null has two meanings, a place that is not a grid place and content that cannot be pasted there. The second meaning really holds two cases, because the private overload joins gr != null and equalBaseRefs in one condition and sends both failures to the same else branch. So three distinct refusals come out as one value.

The difference matters to whoever acts on the answer. A wrong place is solved by selecting a spot in a grid, content that is not a single grid by copying something else, and a base mismatch by neither of those, since the two grids are built on different bases. The method knows which case it is in at the moment it decides, and then drops that knowledge. The need is only to carry it out, not to compute anything new.

I add a small public enum, GridPasteRefusal, with NONE, NOT_GRID_PLACE, NOT_SINGLE_GRID and DIFFERENT_BASE, and an overload of the public method that hands it back through an out parameter. Nesting it in GridPasteChecker keeps it beside the only code that produces it. NONE is there because the out parameter must be assigned on success as well, and it lets a caller test the refusal alone if that reads better.

The alternative I weigh is a separate method that returns only the reason. It would have to repeat the place test, the single-grid test and the base comparison, and the two sequences could drift apart until the names say yes and the reason says no. Throwing on refusal is worse still, since the header comment states that wrong places and wrong content give false or null instead of an error. With one decision path that sets both results, they cannot disagree.

The existing five-argument signature has to stay. DataContextUtil calls it positionally and keeps the result as a StringSet, so I leave that form in place and let it delegate, ignoring the reason. An optional parameter is not available for this, because an out parameter cannot have a default value. The private overload takes the out parameter directly, and the public one passes it through once it has a grid place.

In the private overload I split the joined condition. A null gr is handled first, then equalBaseRefs is tried, then the mismatch is what remains. The order of evaluation is the same as before: getDestGrid runs first, then tryGetGrid, and equalBaseRefs still runs only for a non-null gr. Any exception those calls raise therefore still surfaces at the same point, and no reason is reported in that case. The comment about short-circuiting no longer describes the shape of the code, so I reword it.

Take a place for which tryGetGridPlace gives null. At present the answer is null and nothing more; with the new overload it is null together with NOT_GRID_PLACE. Take a grid place and content made of two grids. At present that is again a bare null, the same as for two grids with different bases; afterwards the former gives NOT_SINGLE_GRID and the latter DIFFERENT_BASE. A matching grid whose base query uses no parameters probably yields an empty set, and it comes with NONE, so an empty set cannot be mistaken for a refusal.

When both the place and the content are wrong, only NOT_GRID_PLACE is reported, because the place is tested first and the content is never looked at. That suits a message to the user, who can fix one thing at a time. Tests should pin down one input per enum value, this precedence of place over content, and that the form without the reason returns null or a set exactly when the new one does.

@@ -7,7 +7,8 @@
  * path. Places that are not grid places, and content that is not exactly one grid, produce false
  * or null instead of an error. Unknown variants throw inconsistentSchema.
  * tryGetGridPasteGridTailNames also returns the parameter names used by the pasted grid's base
- * query once the match succeeds.
+ * query once the match succeeds; one overload also reports why the paste is refused, as a
+ * GridPasteRefusal.
  */
 namespace genrap.manip.impl.data
 {
@@ -55,6 +56,18 @@
 	/// <summary>check if a clipboard contents can be inseted in grid columns on specific place</summary>
 	public class GridPasteChecker
 	{
+		/// <summary>tells why content cannot be pasted as grid columns at a place</summary>
+		public enum GridPasteRefusal
+		{
+			/// <summary>not refused, the paste is allowed</summary>
+			NONE,
+			/// <summary>the place is not a grid place</summary>
+			NOT_GRID_PLACE,
+			/// <summary>the content is not exactly one grid</summary>
+			NOT_SINGLE_GRID,
+			/// <summary>the base of the pasted grid does not match the destination</summary>
+			DIFFERENT_BASE
+		}
 		/// <summary>returns true if source can be inserted as grid columns after destGrid, false otherwise</summary>
 		public static bool canInsertContentAsGridCols(ERSchema schema, ReportSchema report, RSGridPlace place, RSGrid srcGrid, RSGrid destGrid, EntityTails tails)
 		{
@@ -226,17 +239,27 @@
 		/// </summary>
 		public static StringSet tryGetGridPasteGridTailNames(ERSchema schema, RSPlace place, ReportSchema report, RSContent insertContent, EntityTails @params)
 		{
-			// Null has two meanings here: the place is not a grid place, or the content cannot be
-			// pasted there.
+			GridPasteRefusal refusal;
+			return tryGetGridPasteGridTailNames(schema, place, report, insertContent, @params, out refusal);
+		}
+		/// <summary>
+		/// Same as the overload without refusal, but also tells why the result is null. The place is
+		/// checked before the content, so only the first reason found is reported.
+		/// </summary>
+		public static StringSet tryGetGridPasteGridTailNames(ERSchema schema, RSPlace place, ReportSchema report, RSContent insertContent, EntityTails @params, out GridPasteRefusal refusal)
+		{
+			// Null alone does not tell a wrong place from content that cannot be pasted there;
+			// refusal does.
 			RSGridPlace gPlace = tryGetGridPlace(place);
 			StringSet rv;
 			if (gPlace == null)
 			{
-				rv = null;
-			}
-			else
-			{
-				rv = tryGetGridPasteGridTailNames(schema, gPlace, report, insertContent, @params);
+				refusal = GridPasteRefusal.NOT_GRID_PLACE;
+				rv = null;
+			}
+			else
+			{
+				rv = tryGetGridPasteGridTailNames(schema, gPlace, report, insertContent, @params, out refusal);
 			}
 			return rv;
 		}
@@ -262,19 +285,26 @@
 			}
 			return rv;
 		}
-		private static StringSet tryGetGridPasteGridTailNames(ERSchema schema, RSGridPlace place, ReportSchema report, RSContent insertContent, EntityTails tails)
+		private static StringSet tryGetGridPasteGridTailNames(ERSchema schema, RSGridPlace place, ReportSchema report, RSContent insertContent, EntityTails tails, out GridPasteRefusal refusal)
 		{
 			RSGrid destGrid = getDestGrid(place, report);
 			RSGrid gr = tryGetGrid(insertContent);
 			StringSet rv;
-			// Short-circuit keeps equalBaseRefs from running when the content is not a single
-			// grid.
-			if (gr != null && equalBaseRefs(schema, report, place, destGrid, gr, tails))
-			{
+			// The null check comes first, so equalBaseRefs does not run when the content is not a
+			// single grid.
+			if (gr == null)
+			{
+				refusal = GridPasteRefusal.NOT_SINGLE_GRID;
+				rv = null;
+			}
+			else if (equalBaseRefs(schema, report, place, destGrid, gr, tails))
+			{
+				refusal = GridPasteRefusal.NONE;
 				rv = getGridTailNames(schema, gr);
 			}
 			else
 			{
+				refusal = GridPasteRefusal.DIFFERENT_BASE;
 				rv = null;
 			}
 			return rv;
